On the score form, a changed Criteria value or a confirmed init reset cannot be taken back. The old scores are gone from memory at once, and the user must remember them and type them in again. Ctrl+Z should take back the last edit or reset, step by step, and Ctrl+Y should bring it back, from both the list and the ribbon. Closing a cell without changing its value must not count as a step. An edit whose values cannot be read must leave the scores in memory whole, not cut short. The file on disk still changes only on save.

The item-edited handler starts by calling Clear on scoreList.List and then fills it again from the cells on screen. From that moment the previous Criteria value exists nowhere in memory. The init button does the same thing on a larger scale: after the user confirms, it assigns a new ScoreList(false) and the old object is dropped. So the two actions that change scores both destroy the state a user would want back.

The only remaining copy is the file, and that is a poor safety net. The comment in the reset branch says the disk keeps the old list until Save is clicked, so reopening the form probably brings back the last saved scores. It also throws away every good edit made since then. Someone who mistypes the fifth of five changes loses the other four, or has to remember the number that was there.

What I want is ordinary stepwise undo and redo inside the form. Before each change I keep the list of rows as it stands, and after the change I put that list on an undo stack. Ctrl+Z swaps the current rows with the top of that stack and pushes the current ones on a redo stack; Ctrl+Y runs the same swap the other way. One method can serve both directions if it takes the source and the target stack.

I considered recording only the row index and the old Criteria value. That is smaller, but it does not describe a reset, which touches every row, and it does not fit the edit handler either, since that rebuilds the whole list instead of changing one row. Whole-list steps fit both actions with a single mechanism. The score list is short, so the cost of a step is a handful of references.

The copies can share the ScoreRow objects. The edit handler creates a fresh ScoreRow for every item, so the old objects are never written to by it, and a reset brings in a new ScoreList. A shallow copy of the list is therefore enough. The property is writable, and the tests do set Criteria on the first row directly before saving, but that happens outside any undo step and behaves as it does now.

The rebuild order matters. Today the list is cleared first and rows are added one at a time, so if Convert.ToInt32 throws, the list keeps only the rows before the bad item. A step taken from such a list would be a truncated one, and the refreshed totals ask for the range from 0 to 6, which a short list cannot supply. I gather all rows into a local list first and replace the contents of scoreList only when every value has been read. A failed edit then leaves both the scores and the history untouched.

Take six rows in the first group with 5 each, and change the first to 8. Under the present lines the list goes from 5, 5, 5, 5, 5, 5 to 8, 5, 5, 5, 5, 5, the group title goes from 30 to 33, and Ctrl+Z does nothing. With the new lines the same edit leaves the title at 33 and one undo step behind. Ctrl+Z puts the 5 back and the title reads 30; Ctrl+Y returns to 8 and 33.

For the failing case, suppose the cell at index 3 holds 3000000000, which does not fit an int. At present the handler reports the error and the list in memory holds three rows. A save after that would probably write those three rows. With the new order the error is still reported, but the list keeps all its rows with their earlier scores. The bad value stays in the cell until the user corrects it, as it does now; I leave that part alone.

Not every edited event is a real change. A user can open the spin editor and leave it with the same number, and cancelling an edit probably raises the same event. If each of those became a step, Ctrl+Z would often appear to do nothing. So I compare the Criteria values before and after and record a step only when they differ or the row count differs. The comparison also allows for null entries, because the list may hold them and a plain property read would throw.

Recording a new step has to empty the redo stack. If a user undoes an edit from 5 to 8 and then types 6, redoing the 8 would overwrite the newer choice with a state that never followed from it. An event that changes nothing should leave redo intact, which falls out of doing the comparison first and returning before either stack is touched.

An open editor needs care when the keys arrive. The text part of the spin editor probably takes Ctrl+Z for itself while it has focus, but the ribbon can also receive the key. I therefore call CancelEdit before anything else in the restore, and only then check whether there is a step to take. Checking afterwards matters because the cancel may run the edited handler, which could in principle record a step and empty the redo stack.

After the rows are put back, the screen has to follow. The reset branch already calls UpdateList for that purpose, so the restore does too, and the rows and both titles come from the same path as after a reset. I put the rows into the current ScoreList instead of replacing the object, since its List is what the form reads. If that class carries other state set by its constructor argument, it still has to be checked whether undoing a reset should bring it back; probably it is only the rows.

The key handling belongs in both KeyDown handlers, because Escape already works from the ribbon as well as from the list and the new keys should not depend on where focus sits. A shared helper reports whether it took the key, and the handlers return early if so. Escape keeps its branch. Neither undo nor redo writes the file, so a step taken after a save changes memory only and needs another save to reach the disk.

Tests should pin down an edit followed by undo and redo with the group title checked each time, a confirmed reset that is undone, and a new edit after an undo that leaves nothing to redo. An editor closed on the same value should add no step, and an unreadable value should leave the row count unchanged. The main form creates this one with no arguments, and the existing tests read its item count and its scoreList field, so I keep the constructor and that field's name and type as they are.

@@ -5,9 +5,11 @@
  * indices 0 to 5 fall under the first group and all later rows under the second. Each group's
  * title carries the sum of its Criteria values. Editing a Criteria cell rebuilds the in-memory
  * list from the shown items and recomputes both sums. The ribbon's init button resets the list in
- * memory, and its save button writes it to disk.
+ * memory, and its save button writes it to disk. Ctrl+Z takes back the last edit or reset and Ctrl+Y
+ * applies it again; both change only the list in memory.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
@@ -29,6 +31,10 @@
         private ProgressTimer progressTimer;
         // 給分項目清單
         private ScoreList scoreList;
+        // 可還原的步驟
+        private readonly Stack<List<ScoreRow>> undoSteps = new Stack<List<ScoreRow>>();
+        // 可重做的步驟
+        private readonly Stack<List<ScoreRow>> redoSteps = new Stack<List<ScoreRow>>();
 
         // 主視窗建構子
         public RadRibbonFormScore()
@@ -188,16 +194,14 @@
         {
             try
             {
-                // 清除給分項目
-                scoreList.List.Clear();
-
                 // 讀取輸入項目
+                List<ScoreRow> rows = new List<ScoreRow>();
                 for (int i = 0; i < radListViewScore.Items.Count; i++)
                 {
-                    // The list is rebuilt in display order from the cell values. If
-                    // Convert.ToInt32 throws on a value, the handler reports the error, and the
-                    // list keeps only the rows added before that item.
-                    scoreList.List.Add(new ScoreRow(
+                    // The rows are gathered in display order from the cell values before the list
+                    // is touched. If Convert.ToInt32 throws on a value, the handler reports the
+                    // error, and the list and the undo steps stay as they were.
+                    rows.Add(new ScoreRow(
                         radListViewScore.Items[i].Image,
                         radListViewScore.Items[i]["Item"].ToString(),
                         Convert.ToInt32(radListViewScore.Items[i]["Criteria"])
@@ -205,6 +209,11 @@
                     );
                 }
 
+                // 取代給分項目
+                List<ScoreRow> previous = CopyRows();
+                ReplaceRows(rows);
+                RecordStep(previous);
+
                 // 加總給分
                 radListViewScore.Groups[0].Text = string.Format("{0} ({1})", ResourceLib.compression, SumScore(0, 6, 0, false));
                 // addItems is false here because the items are already on screen; this call only
@@ -215,6 +224,101 @@
             {
                 ErrorTrapper.ReportError(ex);
             }
+        }
+
+        // 複製目前清單
+        private List<ScoreRow> CopyRows()
+        {
+            List<ScoreRow> rows = new List<ScoreRow>();
+
+            // The rows themselves are shared, because an edit puts new ScoreRow objects in the
+            // list and never writes to the old ones.
+            for (int i = 0; i < scoreList.List.Count; i++)
+                rows.Add(scoreList.List[i]);
+
+            return rows;
+        }
+
+        // 取代目前清單
+        private void ReplaceRows(List<ScoreRow> rows)
+        {
+            scoreList.List.Clear();
+
+            for (int i = 0; i < rows.Count; i++)
+                scoreList.List.Add(rows[i]);
+        }
+
+        // 記錄步驟
+        private void RecordStep(List<ScoreRow> previous)
+        {
+            // An editor closed on the same value changes nothing, so it leaves no step and keeps
+            // the redo steps.
+            if (HasSameScores(previous))
+                return;
+
+            undoSteps.Push(previous);
+            redoSteps.Clear();
+        }
+
+        // 比較給分
+        private bool HasSameScores(List<ScoreRow> previous)
+        {
+            if (previous.Count != scoreList.List.Count)
+                return false;
+
+            for (int i = 0; i < previous.Count; i++)
+            {
+                ScoreRow before = previous[i];
+                ScoreRow after = scoreList.List[i];
+
+                // A null entry matches only another null entry.
+                if (before == null || after == null)
+                {
+                    if (before != after)
+                        return false;
+                }
+                else if (before.Criteria != after.Criteria)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        // 還原或重做
+        private void RestoreStep(Stack<List<ScoreRow>> source, Stack<List<ScoreRow>> target)
+        {
+            try
+            {
+                // An open editor is closed first, since that may run the edited handler and
+                // change the steps.
+                radListViewScore.CancelEdit();
+                if (source.Count == 0)
+                    return;
+
+                target.Push(CopyRows());
+                ReplaceRows(source.Pop());
+                UpdateList();
+            }
+            catch (Exception ex)
+            {
+                ErrorTrapper.ReportError(ex);
+            }
+        }
+
+        // 處理還原與重做按鍵
+        private bool HandleHistoryKey(KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.Z))
+                RestoreStep(undoSteps, redoSteps);
+            else if (e.KeyData == (Keys.Control | Keys.Y))
+                RestoreStep(redoSteps, undoSteps);
+            else
+                return false;
+
+            e.SuppressKeyPress = true;
+            return true;
         }
 
         // 開啟檔案
@@ -286,7 +390,9 @@
                 {
                     // The reset changes only memory. The file on disk keeps the old list until
                     // Save is clicked.
+                    List<ScoreRow> previous = CopyRows();
                     scoreList = new ScoreList(false);   // 重載
+                    RecordStep(previous);
                     UpdateList();
                 }
             }
@@ -319,6 +425,9 @@
         // 按鍵按下
         private void radRibbonBarMain_KeyDown(object sender, KeyEventArgs e)
         {
+            if (HandleHistoryKey(e))
+                return;
+
             // Escape closes the form from the ribbon as well as from the list.
             if (e.KeyData == Keys.Escape)
             {
@@ -329,6 +438,9 @@
         // 按鍵按下
         private void radListViewScore_KeyDown(object sender, KeyEventArgs e)
         {
+            if (HandleHistoryKey(e))
+                return;
+
             if (e.KeyData == Keys.Escape)
             {
                 this.Close();
